The tab header colors are fixed inside the header color converter. An application with a different theme, or one that needs better contrast than pure blue or amber, has to write its own converter just to change a shade. Please let XAML choose the colors on the converter itself, both inline as a markup extension and as a resource, through ReadyColor, EmptyColor, SetColor and NewItemColor, plus DefaultColor for input that matches none of these states. Anything left unset must keep today's color, so existing markup looks exactly as it does now.

The converter turns a CustomTabControlHeaderColor member into a brush, and every color it can produce is written as a literal in Convert. Ready builds a brush from Colors.ForestGreen, Empty from 255, 91, 91, Set from 255, 200, 0 and NewItem from 0, 0, 255, while the starting value of retVal is opaque black. The class is also its own markup extension, since ProvideValue returns this, yet it offers nothing to configure. Markup can pick the converter but has no say in what it paints.

That is an awkward place to stop. Pure blue and amber are reasonable on a light background, but they are theme decisions, and an application with a dark theme probably wants other shades. Today the only way to get them is to copy the whole conversion, including the name parsing and the fallback, to change one number. The state mapping is the part worth sharing; the shades are the part that varies.

Since the class is already usable inline, the natural fit is a handful of public settable properties: one per state and one for the fallback. XAML can then write the converter with, say, ReadyColor set to a hex value, and the same attributes work when it is declared as a resource. The alternative the interface suggests is ConverterParameter, but that is a single object, so five colors would have to be packed into a string and parsed on each call. That is harder to read and easy to get wrong, and Convert's catch block would swallow a typo without a word.

I also weigh properties of type Brush against type Color. Brush would allow gradients, but the present code creates a new SolidColorBrush on every call, and a brush held in a property would become one object handed to every bound header. Anyone who animates or alters the brush they receive would then affect the other tabs. Color is a plain value, so Convert can go on building a fresh solid brush each time, and callers get the same kind of result as before. WPF also has a type converter for Color, so both named colors and hex strings work as attribute values.

The defaults belong in the parameterless constructor, which is empty now. I move the existing literals there unchanged: forest green, the soft red, amber, pure blue and opaque black. This matters more than it looks, because an unassigned Color has an alpha of zero, so a forgotten default would show up as a transparent header rather than as an error. The constructor runs before XAML assigns any attribute, so setting one color leaves the other four at their usual values.

Take the Ready member as an example. Under the present lines it always gives a brush with 34, 139, 34, the value of Colors.ForestGreen, and markup cannot alter that. With ReadyColor left alone, the new lines give the same brush. With ReadyColor set to #FF006400, Ready gives 0, 100, 0, while Empty on that same converter still gives 255, 91, 91. NewItem on an unconfigured converter gives 0, 0, 255 both before and after.

The fallback deserves the same treatment as the four states. A null value makes value.GetType() throw, the catch returns retVal, and the result today is black; non-enum input skips the block and ends up with the same brush. On a dark tab strip black is probably the worst of the five to be stuck with. Building the initial retVal from DefaultColor covers all those routes at once, because each of them already returns that variable untouched. With DefaultColor set to Gray, null gives gray; with nothing set it still gives black. The control flow and the swallowing of exceptions stay as they are.

The scope of a setting is worth spelling out. An inline use creates its own converter and returns it, so its colors do not leak into other uses, whereas a converter declared as a resource shares its colors with every binding that refers to it. These are ordinary properties with no change notification, so assigning one after a binding has been evaluated does not repaint the header until the binding runs again. That seems fine for something set in markup, and making them dependency properties would require a different base class.

Several comments become untrue and need to follow the code. The header states the colors as absolute, the remark above retVal promises black, the remark on null input says the result is black, and the one in the NewItem branch calls blue the only color that state gets. The first three should speak of defaults or of DefaultColor, and the last can go, since the property's own summary now records the default. The summary on ProvideValue is a good place to mention that inline settings belong to that instance.

A test should pin the defaults first: a converter with nothing set gives the five existing colors for Ready, Empty, Set, NewItem and null. Then it should set each property to a distinct color and check that only the matching input changes, which would catch two properties crossed in the branches. A non-enum value such as a plain string should follow DefaultColor, and two conversions of the same member should return separate brush objects. Parsing a small piece of markup with a hex ReadyColor would confirm that the XAML route works as well.

@@ -1,8 +1,9 @@
 /*
  * Maps a CustomTabControlHeaderColor value to a tab header brush, and can be used as its own
- * markup extension in XAML. Unlike the other two converters it covers four states: Ready gives
- * forest green, Empty gives red, Set gives amber and NewItem gives pure blue. Null, non-enum and
- * unparsable input, and any other member, give opaque black.
+ * markup extension in XAML. Unlike the other two converters it covers four states, each with a
+ * color that can be set in XAML. By default Ready gives forest green, Empty gives red, Set gives
+ * amber and NewItem gives pure blue. Null, non-enum and unparsable input, and any other member,
+ * give DefaultColor, which is opaque black unless set.
  */
 using System;
 using System.Windows.Data;
@@ -20,7 +21,41 @@
 
         public EnumToHeaderColorConverter()
         {
+            ReadyColor = Colors.ForestGreen;
+            EmptyColor = Color.FromArgb(255, 255, 91, 91);
+            SetColor = Color.FromArgb(255, 255, 200, 0);
+            NewItemColor = Color.FromRgb(0, 0, 255);
+            DefaultColor = Color.FromArgb(255, 0, 0, 0);
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Header color for the Ready state, forest green by default.
+        /// </summary>
+        public Color ReadyColor { get; set; }
+
+        /// <summary>
+        /// Header color for the Empty state, red by default.
+        /// </summary>
+        public Color EmptyColor { get; set; }
+
+        /// <summary>
+        /// Header color for the Set state, amber by default.
+        /// </summary>
+        public Color SetColor { get; set; }
+
+        /// <summary>
+        /// Header color for the NewItem state, opaque pure blue by default.
+        /// </summary>
+        public Color NewItemColor { get; set; }
+
+        /// <summary>
+        /// Header color for input that matches none of the states, opaque black by default.
+        /// </summary>
+        public Color DefaultColor { get; set; }
 
         #endregion
 
@@ -29,12 +64,12 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Opaque black is the result when nothing below matches or when an exception is
+            // DefaultColor is the result when nothing below matches or when an exception is
             // caught.
-            SolidColorBrush retVal = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            SolidColorBrush retVal = new SolidColorBrush(DefaultColor);
             try
             {
-                // A null value throws here and is caught, so the result is black.
+                // A null value throws here and is caught, so the result is DefaultColor.
                 if (value.GetType().IsEnum)
                 {
                     // The value is parsed by its member name, so an enum of a different type whose
@@ -45,21 +80,19 @@
 
                     if (c == CustomTabControlHeaderColor.Ready)
                     {
-                        retVal = new SolidColorBrush(Colors.ForestGreen);
+                        retVal = new SolidColorBrush(ReadyColor);
                     }
                     else if (c == CustomTabControlHeaderColor.Empty)
                     {
-                        retVal = new SolidColorBrush(Color.FromArgb(255, 255, 91, 91));
+                        retVal = new SolidColorBrush(EmptyColor);
                     }
                     else if (c == CustomTabControlHeaderColor.Set)
                     {
-                        retVal = new SolidColorBrush(Color.FromArgb(255, 255, 200, 0));
+                        retVal = new SolidColorBrush(SetColor);
                     }
                     else if (c == CustomTabControlHeaderColor.NewItem)
                     {
-                        // Opaque pure blue, the only color NewItem gets in any of these
-                        // converters.
-                        retVal = new SolidColorBrush(Color.FromRgb(0, 0, 255));
+                        retVal = new SolidColorBrush(NewItemColor);
                     }
 
                 }
@@ -84,7 +117,8 @@
         #endregion
 
         /// <summary>
-        /// Returning this lets XAML use the converter inline as a markup extension.
+        /// Returning this lets XAML use the converter inline as a markup extension. Colors set
+        /// inline apply to that instance only.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
